The game driver prints one status line after every input line, and building that line costs more than it should. Each frame it allocates a fresh array of mixer parameter names, runs several LINQ chains, joins partial strings and then concatenates them again before returning. On long input scripts this churn repeats for every frame. The printed line should be built with far less allocation and intermediate work per frame. Its text must not change in any way: same fields, order, number formats, separators and button numbering, whether or not the dialogue panel is shown.

Screen runs once per input line, right after Frame, so it is the other half of the per-frame hot path. Today it declares a local Shown function that calls string.Join over Masks.Where with an index lambda. It builds a new string array of the three mixer parameter names on every call and projects it through Select with a closure. It also produces the lost= part with string.Concat over a Select, and assembles all of this through two interpolated strings joined with +. When the dialogue panel is active, it appends " | " plus the line text, then another string.Concat over Where and Select for the buttons. That adds up to a handful of iterator and closure objects, several intermediate strings and at least one extra full copy of the line, every frame, just to print one line of text.

The cure is to write every piece straight into one buffer. I keep a single static StringBuilder, clear it at the start of Screen, append each field in order, and call ToString once at the end. The mixer names move into a static readonly array so the array is not rebuilt each call. Only Screen reads that array; the tests keep their own literal copy of the names, which is fine. Loops replace the LINQ pipelines for health indicators, mask indicators and buttons. StringBuilder lives in System.Text, so that import has to be added.

I considered keeping the interpolated strings and only hoisting the names array, but the bulk of the waste is in the joins and the concatenation of the partial results. A per-call StringBuilder would also work. Reusing one is cheaper, and it is safe here because the driver is single-threaded and Screen never calls itself. The returned string is a copy, so clearing the builder on the next call cannot change a line already printed.

Exactness matters more than speed here, since the tests and any scripts compare this text. Number formatting must match. The interpolation holes used "0.00" under the current culture, and Main sets that culture to invariant. Calling ToString("0.00") on the floats does exactly the same, and Append(int) for Loads formats like the plain {Loads} hole did. Lost= becomes one char per indicator, 'x' when active and '.' otherwise, the same characters Concat produced. The mask lists go through a small helper that walks Masks by index and checks indicators[i].activeSelf. It writes a ',' only between names and appends the enum value, which gives the same name ToString gave inside string.Join.

Empty cases need care. If no indicator is active, the helper writes nothing, as string.Join of an empty sequence did, so the line still reads "masks= selected=". The mixer loop writes '/' before every entry but the first, so with nothing set it prints "-/-/-" as before. A null Line.text or button text appends nothing, just as interpolation and Concat treated null.

Button numbering has to count only the visible buttons. The old Select((b, i) => ...) ran after Where, so i was the position among the active ones. I keep a separate counter that is incremented only when a button is active, and print it pre-incremented so the first visible button is [1]. The hidden-panel case still returns only the status part.

Take indicator flags true, true, false, false for MaskIcons and true, false, false for HealthIndicators, with the panel hidden. The old code produces "lost=x.. masks=Blank,Virtue" inside the line, and the new loops append exactly "lost=x.." and "masks=Blank,Virtue". If the panel is open on the last line, where only the first button is active, the old code ends with " | You have earned my trust. [1] May I wear your mask?". The new loop skips the two hidden buttons and writes the same suffix, with the counter reaching only 1.

A test should compare whole Screen outputs, before and after, for a script that covers a reload, a partly set mixer such as "master 0.25" alone giving a value then "/-/-", no masks shown, and a one-option dialogue line. Any drift in separators or numbering would show up there. I also carry the comment on Shown over to the helper that replaces it, adding that none active gives nothing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DefaultNamespace;
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,14 @@
     public static List<GameObject> HealthIndicators, MaskIcons, SelectedIndicators;
     public static AudioSetter Audio;
     public static Slider[] Sliders;
+
+    /// <summary>The mixer parameters Screen prints, in order, built once instead of each frame.</summary>
+    private static readonly string[] MixerParameters = { "MasterVolume", "MusicVolume", "SFXVolume" };
+    /// <summary>
+    /// Cleared and refilled by every Screen call, so a frame's line is built without intermediate
+    /// strings. Screen returns a copy, so clearing it later never changes a line already printed.
+    /// </summary>
+    private static readonly StringBuilder ScreenText = new();
 
     /// <summary>The clicks a line can make, on whichever scene is loaded.</summary>
     private static readonly Dictionary<string, Action<float>> Clicks = new()
@@ -161,21 +170,45 @@
 
     public static string Screen()
     {
-        // Names the masks whose indicator at the same index is active: active flags true, true,
-        // false, false give "Blank,Virtue".
-        string Shown(List<GameObject> indicators) => string.Join(",", Masks.Where((_, i) => indicators[i].activeSelf));
+        var screen = ScreenText.Clear();
+        // A flipped sprite prints as facing right: pressing d flips it.
+        screen.Append("x=").Append(Player.transform.position.x.ToString("0.00"))
+            .Append(" facing=").Append(Player.GetComponent<SpriteRenderer>().flipX ? "right" : "left")
+            .Append(" camera=").Append(Camera.transform.position.x.ToString("0.00"))
+            .Append(" lost=");
+        foreach (var indicator in HealthIndicators)
+        {
+            screen.Append(indicator.activeSelf ? 'x' : '.');
+        }
+        AppendShown(screen.Append(" masks="), MaskIcons);
+        AppendShown(screen.Append(" selected="), SelectedIndicators);
+        screen.Append(" fade=").Append(Fade.alpha.ToString("0.00")).Append(" mixer=");
         // GetFloat fails for a parameter never set, which prints as "-".
-        var mixer = string.Join("/", new[] { "MasterVolume", "MusicVolume", "SFXVolume" }.Select(name => Mixer.GetFloat(name, out var db) ? db.ToString("0.00") : "-"));
-        // A flipped sprite prints as facing right: pressing d flips it.
-        var screen = $"x={Player.transform.position.x:0.00} facing={(Player.GetComponent<SpriteRenderer>().flipX ? "right" : "left")} camera={Camera.transform.position.x:0.00}"
-            + $" lost={string.Concat(HealthIndicators.Select(o => o.activeSelf ? "x" : "."))} masks={Shown(MaskIcons)} selected={Shown(SelectedIndicators)}"
-            + $" fade={Fade.alpha:0.00} mixer={mixer} loads={Loads}";
+        for (int i = 0; i < MixerParameters.Length; i++)
+        {
+            if (i > 0)
+            {
+                screen.Append('/');
+            }
+            screen.Append(Mixer.GetFloat(MixerParameters[i], out var db) ? db.ToString("0.00") : "-");
+        }
+        screen.Append(" loads=").Append(Loads);
         // The line and buttons appear only while the panel is shown. Buttons are numbered among
         // the visible ones, which are the first ones, since DialogueUI hides only trailing
         // buttons.
-        return Dialogue.gameObject.activeSelf
-            ? screen + $" | {Line.text}" + string.Concat(Buttons.Where(b => b.gameObject.activeSelf).Select((b, i) => $" [{i + 1}] {b.Text.text}"))
-            : screen;
+        if (Dialogue.gameObject.activeSelf)
+        {
+            screen.Append(" | ").Append(Line.text);
+            int shown = 0;
+            foreach (var button in Buttons)
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    screen.Append(" [").Append(++shown).Append("] ").Append(button.Text.text);
+                }
+            }
+        }
+        return screen.ToString();
     }
 
     private static void Click(UIButtonExtension button)
@@ -185,6 +218,27 @@
         if (Dialogue.gameObject.activeSelf && button != null && button.gameObject.activeSelf)
         {
             button.Button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Names the masks whose indicator at the same index is active, comma-separated: active flags
+    /// true, true, false, false give "Blank,Virtue", and none active gives nothing.
+    /// </summary>
+    private static void AppendShown(StringBuilder screen, List<GameObject> indicators)
+    {
+        var first = true;
+        for (int i = 0; i < Masks.Count; i++)
+        {
+            if (indicators[i].activeSelf)
+            {
+                if (!first)
+                {
+                    screen.Append(',');
+                }
+                screen.Append(Masks[i]);
+                first = false;
+            }
         }
     }
 
